Gescom users can only be looked up by one guid at a time. Code that handles a list of documents must ask for each creator separately, at the price of one query per document, and a creator check stops at the first bad guid. We want to resolve creator names, fetch active users and check creators for a whole set of guids at once, with few queries even for large sets. Null guids are ignored, unknown ones are simply missing from the results, and a failed check names every offending guid. Existing single-user lookups must behave as they do today.

The lookups by guid or by name in this helper all work on a single user. ReadUserNameFromCbCreationUser ends by returning one userName, the active lookups each build one UtilisateurSage, and CheckUserCreateurGuid hands back the one guid it was given. The query behind the active guid lookup is "prot_guid = @Guid AND Prot_disabled = 0" followed by FirstOrDefault, so one call answers for one guid and no more.

That shape is fine for a form showing one document, but poor for a list. A caller with two hundred documents created by five people has to loop, and unless it does its own bookkeeping it sends two hundred queries to learn five names. The creator check has a second cost: it throws on the first guid with no active user, so somebody preparing a batch finds the bad creators one at a time.

The need is therefore a set version of three existing questions: what are these creators called, which of these users are active, and are all these creators acceptable. I want each to sit beside its single counterpart and to give, for every guid, the answer the single form would give. A caller moving from a loop to the set form should only see fewer queries, not different users.

One cheap alternative is to loop over the single lookups inside the helper. That tidies the calling code but leaves the number of queries where it is, so it misses the point. Another is to read the whole table through an unfiltered lookup and filter in memory. That is one query, but it reads every user to answer for a handful, and a list built from the guid and name alone cannot tell active users from disabled ones. An IN list over the wanted guids keeps the selection in the database and fits the parameterized WHERE fragments that PrivateGetByWhere already takes.

So the heart of the work is one private method, PrivateGetByGuids, which takes the guids and a flag saying whether disabled users count. It drops nulls, removes duplicates, builds one SqlParameter per remaining guid, and joins the parameter names into the fragment. The guids themselves never enter the SQL text; only the generated names @Guid0, @Guid1 and so on do. When the flag is set it appends the same Prot_disabled = 0 condition that the single active lookup uses.

An IN list cannot grow without bound, because SQL Server accepts at most 2100 parameters in a request. I cut the guids into slices of 1000, held in a constant, which leaves ample room below that ceiling. The numbering restarts at @Guid0 in each slice, which is safe because each slice has its own parameter list and its own call to PrivateGetByWhere. A set of 2500 distinct guids thus costs three queries, of 1000, 1000 and 500.

The result is a dictionary keyed by guid rather than a list. The rows come back in whatever order the database chooses, and a guid with no row leaves no trace, so a bare list would force each caller to match rows to documents again. If several rows carry the same guid, the method keeps the first one it meets, in line with the first-row rule of the single lookups. A guid that finds nobody has no key, which is the set equivalent of the null that a single active lookup returns.

Take four inputs: guid A of an active user, guid B of a disabled one, a null, and A again. Under the present lines, looping over GetUtilisateurActifByGuid gives a user for A, null for B, null for the null and the same user for A, with A queried twice. Under the new lines the null goes, A is kept once, and a single query runs with "prot_guid IN (@Guid0, @Guid1) AND Prot_disabled = 0". The active dictionary then holds A alone. The name lookup leaves out the disabled condition, so its dictionary holds both A and B.

The name lookup has to keep including disabled users on purpose. An old document does not lose its author because the account has since been closed, and a list that blanked those names would be worse than the slow one. It also asks HaveGescomInstalled before touching the table and returns an empty dictionary when Gescom is absent; the single name lookup probably has to make the same check for the same reason, since the table belongs to that application.

For the creator check I leave CheckUserCreateurGuid as it is, message included, and add CheckUserCreateurGuids next to it. Null and Guid.Empty are taken out first, since both mean that there is no creator to verify. With the inputs above, the single check called on B throws and names B only. The set check collects every guid missing from the active dictionary before throwing one ArgumentException that lists them all, so with B and an unknown guid C the message carries both. It returns nothing, because the caller already holds the guids and there is no other value to hand back.

Guid.Empty deserves a word outside that check. PrivateGetByGuids discards only nulls and lets an empty guid go to the query like any other, so the name and active lookups find a user for it only if a row really carries that value. Rows whose PROT_Guid is null cannot match an IN list, but the column is nullable in the DTO, so I still test HasValue before using it as a key. A null or empty sequence gives an empty dictionary without any query, since the loop over slices never starts.

Both single active lookups copy the same two members, Guid and Nom, into a new UtilisateurSage. The set version would be the third copy of that initializer, so I move it into a small private CreateUtilisateurSage and let all three use it. The two existing methods still return null before reaching it when no row is found, and the object they produce has the same two values, so nothing changes for whoever calls them.

The two new lookups are public like their neighbours, while the check is internal like the single check. Code that reaches the helper through IUserGescomHelper will not see the new members until that interface declares them, which is a separate decision because any other implementation would have to follow. The summary at the top of the file also needs a few words on grouped queries, since it describes how lookups pick their rows.

Tests should pin the agreement between the two forms: for a set with an active, a disabled, an unknown and a repeated guid, each dictionary must match what the single lookup says for each guid. Further cases worth having are a null sequence, a set of only nulls, a set larger than 1000 guids where users from the last slice must be found, and a check with two bad guids whose message must contain both. A check given only null and Guid.Empty must pass without throwing.

@@ -4,6 +4,8 @@
  * parameterized WHERE fragment on a new repository over the manager's Context. Single-user lookups
  * keep only the first matching row. The "active" variants add Prot_disabled = 0, so disabled users
  * are missed by GetUtilisateurActifBy*, and CheckUserCreateurGuid throws for them.
+ * The lookups that take several guids read them in grouped queries of at most MaxGuidsPerQuery
+ * guids, keep the first row of each guid and leave out the guids that match no row.
  */
 using Veldevo.SageFramework.Dal._100C_V7.Dto;
 using Veldevo.SageFramework.Dal._100C_V7.Repository;
@@ -20,6 +22,16 @@
 {
     internal class UserGescomHelper : AbstractSageManagerable, IUserGescomHelper
     {
+        #region Constantes
+
+        /// <summary>
+        /// Largest number of guids sent in one query. SQL Server accepts at most 2100 parameters
+        /// per request, so bigger sets are split.
+        /// </summary>
+        private const int MaxGuidsPerQuery = 1000;
+
+        #endregion
+
         #region Constructor
 
         public UserGescomHelper(Veldevo.SageFramework.Common.ISageManager manager) : base(manager)
@@ -93,6 +105,23 @@
         }
 
         /// <summary>
+        /// Va chercher les noms des utilisateurs ayant créé un ensemble de documents
+        /// </summary>
+        /// <param name="guids">Identifiants des créateurs, les valeurs null sont ignorées</param>
+        /// <returns>Les noms par guid, sans entrée pour les guids inconnus</returns>
+        /// <remarks>100C V7 : Végétal</remarks>
+        public Dictionary<Guid, string> ReadUserNamesFromCbCreationUsers(IEnumerable<Guid?> guids)
+        {
+            // Without Gescom installed there is no user to read, so the result stays empty.
+            if (!Manager.CommonManager.DatabaseStructureManager.HaveGescomInstalled())
+            {
+                return new Dictionary<Guid, string>();
+            }
+            // Disabled users are included, because they may still be the creators of old documents.
+            return PrivateGetByGuids(guids, false).ToDictionary(user => user.Key, user => user.Value.PROT_User);
+        }
+
+        /// <summary>
         /// Va chercher un utilisateur actif de Gescom
         /// </summary>
         /// <param name="userGuid">Identifiant</param>
@@ -105,12 +134,18 @@
             {
                 return null;
             }
-            // Only the guid and the login name are copied into the result.
-            return new UtilisateurSage
-            {
-                Guid = fProtectionCial.PROT_Guid,
-                Nom = fProtectionCial.PROT_User
-            };
+            return CreateUtilisateurSage(fProtectionCial);
+        }
+
+        /// <summary>
+        /// Va chercher un ensemble d'utilisateurs actifs de Gescom
+        /// </summary>
+        /// <param name="userGuids">Identifiants, les valeurs null sont ignorées</param>
+        /// <returns>Les utilisateurs par guid, sans entrée pour ceux qui n'existent pas ou qui ont été désactivés</returns>
+        /// <remarks>100C V7 : Végétal</remarks>
+        public Dictionary<Guid, UtilisateurSage> GetUtilisateursActifsByGuids(IEnumerable<Guid?> userGuids)
+        {
+            return PrivateGetByGuids(userGuids, true).ToDictionary(user => user.Key, user => CreateUtilisateurSage(user.Value));
         }
 
         /// <summary>
@@ -128,11 +163,7 @@
             {
                 return null;
             }
-            return new UtilisateurSage
-            {
-                Guid = fProtectionCial.PROT_Guid,
-                Nom = fProtectionCial.PROT_User
-            };
+            return CreateUtilisateurSage(fProtectionCial);
         }
 
         #endregion
@@ -160,6 +191,28 @@
             }
             // Returns the caller's guid unchanged, not the one read from the row.
             return guidUser;
+        }
+
+        /// <summary>
+        /// Va vérifier que tous les créateurs indiqués sont des utilisateurs actifs
+        /// </summary>
+        /// <param name="guidsUser">Identifiants, les valeurs null et Guid.Empty sont ignorées</param>
+        /// <remarks>100C V7 : Végétal</remarks>
+        internal void CheckUserCreateurGuids(IEnumerable<Guid?> guidsUser)
+        {
+            if (guidsUser == null)
+            {
+                return;
+            }
+            // As for a single creator, null and Guid.Empty both mean "no creator".
+            List<Guid?> createurs = guidsUser.Where(guid => guid.HasValue && guid.Value != Guid.Empty).Distinct().ToList();
+            Dictionary<Guid, F_PROTECTIONCIAL> usersByGuid = PrivateGetByGuids(createurs, true);
+            // Every missing guid is collected first, so that one exception names them all.
+            List<Guid?> inconnus = createurs.Where(guid => !usersByGuid.ContainsKey(guid.Value)).ToList();
+            if (inconnus.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Il n'existe pas d'utilisateur actif pour les guids suivants : {0} !", string.Join(", ", inconnus)));
+            }
         }
 
         #endregion
@@ -198,6 +251,49 @@
             return PrivateGetByWhere("prot_guid = @Guid AND Prot_disabled = 0", new List<SqlParameter> { new SqlParameter("@Guid", guid) }).FirstOrDefault();
         }
 
+        private Dictionary<Guid, F_PROTECTIONCIAL> PrivateGetByGuids(IEnumerable<Guid?> guids, bool activeOnly)
+        {
+            Dictionary<Guid, F_PROTECTIONCIAL> usersByGuid = new Dictionary<Guid, F_PROTECTIONCIAL>();
+            if (guids == null)
+            {
+                return usersByGuid;
+            }
+            List<Guid> distinctGuids = guids.Where(guid => guid.HasValue).Select(guid => guid.Value).Distinct().ToList();
+            for (int start = 0; start < distinctGuids.Count; start += MaxGuidsPerQuery)
+            {
+                // One parameter per guid; the numbering restarts with each query.
+                List<SqlParameter> parameters = distinctGuids
+                    .Skip(start)
+                    .Take(MaxGuidsPerQuery)
+                    .Select((guid, index) => new SqlParameter("@Guid" + index, guid))
+                    .ToList();
+                string where = "prot_guid IN (" + string.Join(", ", parameters.Select(parameter => parameter.ParameterName)) + ")";
+                if (activeOnly)
+                {
+                    where += " AND Prot_disabled = 0";
+                }
+                foreach (F_PROTECTIONCIAL item in PrivateGetByWhere(where, parameters))
+                {
+                    // If several rows share a guid, the first row the repository returns wins.
+                    if (item.PROT_Guid.HasValue && !usersByGuid.ContainsKey(item.PROT_Guid.Value))
+                    {
+                        usersByGuid.Add(item.PROT_Guid.Value, item);
+                    }
+                }
+            }
+            return usersByGuid;
+        }
+
+        private static UtilisateurSage CreateUtilisateurSage(F_PROTECTIONCIAL fProtectionCial)
+        {
+            // Only the guid and the login name are copied into the result.
+            return new UtilisateurSage
+            {
+                Guid = fProtectionCial.PROT_Guid,
+                Nom = fProtectionCial.PROT_User
+            };
+        }
+
         private F_PROTECTIONCIAL PrivateGetActiveByUserName( string userName)
         {
             // Skips the query for null, empty or whitespace names, so such input always yields
